A held button does not look right unless the finger goes down and comes up on the spot. It stays in its pressed sprite after the pointer slides off, it can return still looking pressed if its object is hidden mid-hold, and setting IsEnable to true during a hold shows the normal sprite although the button is still held.

The pressed sprite should appear exactly while an enabled button is held with the pointer on it, including after sliding back on or being enabled mid-hold. Hiding the button should end the press. Disabled buttons stay gray, and label behaviour stays as it is.

The pressed look is currently driven by a single moment rather than by a state. OnPress receives a bool, returns at once if the button is disabled, and otherwise writes either the pressed or the normal sprite name. Nothing remembers that a press is in progress. Everything that happens between the finger going down and coming up is therefore invisible to this component, and the sprite is only right if nothing happens in between.

The most common thing to happen in between is the pointer sliding off. NGUI delivers the release to the object that was pressed, so the normal sprite does come back eventually, but until then the button keeps telling the player that it is being pushed while the finger is somewhere else. NGUI has messages for exactly this, OnDragOut and OnDragOver, and the component handles neither.

The second case is a button hidden during a hold, for instance when its dialog closes on a timer. NGUI probably does not deliver the release to an inactive object, so the only code that would restore the normal sprite after a press never runs. The pressed name then stays on the sprite, and the button is still dark when the dialog opens again. It stays dark until another press and release, or until something assigns IsEnable.

The third case is the setter. Enabling always writes the normal sprite, whatever the finger is doing. Callers assign IsEnable straight from game state, such as whether a reward can be collected, so a refresh can easily land in the middle of a hold. The button then pops back to normal under the finger, and the release that follows has nothing left to show.

All three have the same cause, so I want one fix rather than three patches. The component needs to know two facts, whether it is held and whether the holding pointer is on it. Together with isEnable they determine the sprite completely: disabled gives the disabled sprite, held with the pointer on it gives the pressed sprite, and anything else gives the normal one. I put that decision in a single private method, ApplySprite, and let the setter, the press, the drag messages and the hiding all go through it.

The alternative the present code suggests is to write the normal sprite directly in a drag-out handler and again in a disable handler. That is shorter, but it leaves the setter wrong, and sliding back on would still need to know whether this button was the one pressed. OnDragOver also arrives for drags that began on some other object, so without a held flag a list item dragged across a button would light it up. The flag is needed in any case, and once it exists the sprite is better derived from it than written ad hoc.

Take an enabled button whose recorded normal sprite is "Btn_Yellow". With the present lines, OnPress(true) shows the pressed sprite, sliding off changes nothing, and "Btn_Yellow" returns only at OnPress(false). With the new lines, OnPress(true) sets both flags and shows the pressed sprite, OnDragOut clears isPointerOver and shows "Btn_Yellow", OnDragOver sets it again and brings the pressed sprite back, and OnPress(false) clears both flags and ends on "Btn_Yellow". A plain press and release gives the same two sprites as before.

Now take the same button, held, when a refresh assigns IsEnable = true. Today the setter writes "Btn_Yellow" at once. Under the new lines isHeld and isPointerOver are both true, so ApplySprite picks the pressed sprite and the release restores "Btn_Yellow". If the refresh assigns false instead, the disabled sprite is chosen just as it is today, because the enabled check comes first.

Disabled buttons need some care. Today OnPress ignores them entirely. I record the press and the release even while the button is disabled, but I touch the sprite only when it is enabled. Recording matters in both directions: if the button is disabled mid-hold, a skipped release would leave isHeld stuck at true, and the next enabling would show a pressed button that nobody is touching. If the button is enabled while a finger is already resting on it, it now shows as pressed, which matches what the player is doing. Not writing the sprite while disabled keeps today's rule that a press on a disabled button changes nothing visible.

For hiding I use Unity's OnDisable message. It returns immediately when nothing is held, so ordinary closing of a dialog does not write to the sprite at all. When a press is in progress it clears both flags and, if the button is enabled, restores the normal sprite. I check sprButton for null there because OnDisable also runs during teardown, where a sprite on another object may already be gone. The setter keeps its existing requirement that sprButton is set, and its comment still says so.

I leave the label alone during a press. It would be tempting to dim it as well, but a release would then have to put a colour back, and the only normal colour this class restores is the one the setter applies. A label with its own colour could be changed by a mere tap. The label branches of the setter therefore keep their assignments, and only the sprite assignments leave them. The sprite is still written before the label, so the order inside the setter holds.

One limit remains. The drag handlers take no argument, and Unity allows a receiver to ignore the one that NGUI sends. They therefore do not tell two touches apart, and a second finger dragged across a held button and off it would bring the normal sprite back early. The release still leaves the button in the right state, so I accept that rather than depend on which object NGUI reports as dragged, since that probably varies with drag and drop components.

A test should pin down the sprite name after each step of these sequences: press, out, over, release; press, deactivate, reactivate; press, IsEnable = true, release; press, IsEnable = false, release, IsEnable = true, which must end on normal; and OnDragOver with no press, which must change nothing. It should also confirm that pressing a disabled button leaves the disabled sprite in place. Two comments need to change as well, the file header and the one above the setter, because both describe the old rule, and the summary on OnPress must say that presses are recorded while the button is disabled.

@@ -2,7 +2,8 @@
  * Switches an NGUI button's sprite and label colours between normal, pressed and disabled looks.
  * Init records the starting sprite name and label effect as the normal look. It runs lazily from
  * Awake or from the IsEnable setter, whichever comes first, so IsEnable can be set before Awake
- * has run. OnPress changes only the sprite, and it is ignored while the button is disabled.
+ * has run. A press changes only the sprite: the pressed sprite shows while the button is enabled,
+ * held, and under the pointer. Presses on a disabled button are recorded but not shown.
  */
 using UnityEngine;
 namespace UI
@@ -33,10 +34,28 @@
 
         private bool isInit;
 
+        // The press in progress. It is tracked even while the button is disabled, so that the
+        // sprite is right whenever IsEnable changes before the release.
+        private bool isHeld;
+        private bool isPointerOver;
+
         void Awake()
         {
             if (!isInit)
                 Init();
+        }
+
+        // Hiding the object ends a press in progress, so that the button does not come back
+        // looking pressed when it is shown again.
+        void OnDisable()
+        {
+            if (!isHeld)
+                return;
+
+            isHeld = false;
+            isPointerOver = false;
+            if (IsEnable && sprButton != null)
+                ApplySprite();
         }
 
         private void Init()
@@ -61,19 +80,19 @@
         public bool IsEnable 
         {
             get { return isEnable; }
-            // Enabling restores the recorded normal sprite, colours and effect. Disabling applies
-            // the gray sprite and a dimmer effect colour. sprButton must be non-null here, while
-            // the label is optional.
+            // Enabling restores the normal colours and effect, and the normal sprite unless the
+            // button is being pressed. Disabling applies the gray sprite and a dimmer effect
+            // colour. sprButton must be non-null here, while the label is optional.
             set
             {
                 if (!isInit)
                     Init();
 
                 isEnable = value;
+                ApplySprite();
+
                 if (isEnable)
                 {
-                    sprButton.spriteName = normal;
-
                     if (labButton != null)
                     {
                         labButton.color = normalColor;
@@ -84,8 +103,6 @@
                 }
                 else
                 {
-                    sprButton.spriteName = disabled;
-
                     if (labButton != null)
                     {
                         labButton.color = disableColor;
@@ -102,22 +119,50 @@
         }
 
         /// <summary>
-        /// NGUI calls this with true on press and false on release, and a release puts the normal
-        /// sprite back.
+        /// NGUI calls this with true on press and false on release. Both are recorded even while
+        /// the button is disabled, but the sprite changes only while it is enabled.
         /// </summary>
         void OnPress(bool isPressed)
         {   
-            if (!IsEnable)
+            isHeld = isPressed;
+            isPointerOver = isPressed;
+
+            if (IsEnable)
+                ApplySprite();
+        }
+
+        // NGUI calls this when a drag leaves the button.
+        void OnDragOut()
+        {
+            SetPointerOver(false);
+        }
+
+        // NGUI calls this when a drag enters the button, even one that began on another object.
+        void OnDragOver()
+        {
+            SetPointerOver(true);
+        }
+
+        // Only a press that began on this button counts, so other drags are ignored.
+        private void SetPointerOver(bool isOver)
+        {
+            if (!isHeld || isPointerOver == isOver)
                 return;
 
-            if (isPressed)
-            {
+            isPointerOver = isOver;
+            if (IsEnable)
+                ApplySprite();
+        }
+
+        // The one place that picks the sprite from the current state.
+        private void ApplySprite()
+        {
+            if (!isEnable)
+                sprButton.spriteName = disabled;
+            else if (isHeld && isPointerOver)
                 sprButton.spriteName = pressed;
-            }
             else
-            {
                 sprButton.spriteName = normal;
-            }
         }
     }
 }
